When an app icon cannot be fetched, the log always says the download failed, even if the image could not be decoded, the file could not be written, or the caller's own callback threw. It never says which icon address was involved. A save that breaks off can also leave a damaged file, which later requests then treat as already downloaded. Log entries should name the step that failed and the address, and callback errors should be reported as such. Only complete icons should count as cached, even when requests for one address overlap. A failed load should still not call back.

Everything the task body does sits under one try, and its single catch writes the fixed text "下载图标失败, 原因如下:" along with the exception. The comment in that catch admits that download, decode, save and callback errors all land there. So the message is right for only one of those four cases, and it never carries the address, although the address is at hand as the task's state object.

That matters because the exceptions from the other steps explain little by themselves. Image.FromStream on bytes that are not an image throws an ArgumentException with a generic text about an invalid parameter. Image.Save on a path it cannot write usually throws a generic GDI+ error that names no file. Under a heading that says the download failed, either one sends the reader to the network when the network is fine.

The second weakness is in img.Save(strFileName), which writes straight to the final cache name. The test for an earlier download is only File.Exists(strFileName). If the save fails part way, for instance on a full disk, a truncated file can stay under that name. The next request for the same address finds it, skips the download and hands the damaged path to the callback. One logged error becomes a permanently broken icon with nothing further in the log.

For the messages I could wrap each step in its own try and catch, but that means nested blocks around using statements and several near-identical log calls. A local strStep, set just before each step begins, keeps the present flow and the single catch. The catch then builds its text from strStep and the address. For the save, the step also includes the target path, since the GDI+ error is unlikely to mention it.

Take an address that answers with an HTML error page and a success status. Today DownloadData returns the bytes, Image.FromStream throws, and the log heading is "下载图标失败, 原因如下:". With the step tracked, strStep is "解析图标" at that moment, so the heading becomes "解析图标失败, 地址: " followed by the address and ", 原因如下:". An address that cannot be reached still begins with "下载图标失败", now with the address after it, so someone searching the log for that opening finds genuine download failures only.

The callback is a different matter, because by the time it runs the icon is already fine. If it throws, the fault is in the caller's code, and calling it an icon failure is misleading. I move the null check and the call into a small helper, RunCallBack, with its own catch and its own text, "图标回调执行失败". Both the cached branch and the normal path use it, so the two report alike. The exception is still swallowed after logging, as today, so nothing new escapes the task.

For the save, simply deleting strFileName when img.Save fails is tempting but wrong when two requests for one address overlap. Both can get past the existence check before either has written, and the one that fails could delete the good file the other has just finished. A third request could also see the final name while it is still being written. Saving under a unique temporary name and then moving it into place avoids both, because the final name appears only once the content is complete.

File.Move refuses to overwrite, so the later of two overlapping requests gets an IOException. The winning file came from the same address and is complete, so I treat that as success when strFileName exists and rethrow otherwise. A caller can notice this: today the two saves may collide on one name and the loser gets a log entry and no callback, whereas now both callers receive the path.

Cleanup goes in a finally, guarded by File.Exists, because after a successful move, or when the directory is missing, there is nothing to delete. The delete has its own catch, since an exception thrown from a finally would replace the save error that I want logged. If the process dies between save and move, a stray .tmp file remains, but no lookup matches that name, so it costs only disk space. The temporary name is longer than the final one, which could matter only for a directory already close to the path length limit.

Image.Save with just a path picks its encoder from the image's raw format and not from the file extension, so the .tmp ending does not alter what gets written. The final name is still the hash of the address in the same directory, so existing cached icons keep working. A file already damaged by an earlier failure is not repaired by this; it would have to be deleted by hand. Checking every cached file by decoding it would add work to each hit, and I leave that out.

I considered calling back with null on failure, because the branch for a null download result already does so. That would be a new outcome for callers, though, and some of them probably use the path directly when they are called. Failed loads therefore stay silent towards the caller and only the log improves. The comment at the top and the one in the catch both describe callback errors as part of the common handling, so they need to be brought in line.

Tests should pin down the outcomes rather than the wording of every message. Bytes that are not an image should leave no file under the final name, never reach the callback, and log the decode step with the address. A save into a missing directory should log the save step with the target path and no separate cleanup error. A throwing callback should leave the cached file in place and log the callback text. Two overlapping requests for one address should both call back with the same path and leave no .tmp file behind.

@@ -2,8 +2,10 @@
  * Downloads an application icon from a URL on a shared scheduler that runs at most five downloads
  * at a time, and caches it in the app header directory. The cached file's name is the
  * ServiceUtils.GetMD5Hash value of the URL. If that file already exists, the callback gets its
- * path with no download. Otherwise the bytes are decoded as an image, saved, and the path is
- * passed on. Any exception is logged, and the callback is then not reached.
+ * path with no download. Otherwise the bytes are decoded as an image, saved under a temporary
+ * name, moved to the final name, and the path is passed on. An exception in any of these steps is
+ * logged with the step and the URL, and the callback is then not reached. An exception thrown by
+ * the callback itself is logged separately.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,8 @@
             // the caller's thread.
             AppHeaderDownloadTaskFactory.StartNew((e) =>
             {
+                // Names the step in progress, so that the log tells which one failed.
+                string strStep = "检查图标缓存";
                 try
                 {
                     //图片加密存储的目录
@@ -75,22 +79,23 @@
                     //如果下载过，直接回调
                     if (File.Exists(strFileName))
                     {
-                        if (SaveImageCallBack != null)
-                        {
-                            SaveImageCallBack(strFileName);
-                        }
+                        RunCallBack(SaveImageCallBack, strFileName, e.ToString());
                         return;
                     }
 
+                    strStep = "下载图标";
                     WebClient wc = new WebClient();
                     byte[] imageData = wc.DownloadData(e.ToString());
                     if (imageData != null)
                     {
+                        strStep = "解析图标";
                         using (MemoryStream stream = new MemoryStream(imageData))
                         {
                             using (Image img = Image.FromStream(stream))
                             {
-                                img.Save(strFileName);
+                                // GDI+ errors rarely name the target file, so the step does.
+                                strStep = "保存图标到 " + strFileName + " ";
+                                SaveHeaderImage(img, strFileName);
                             }
                         }
                     }
@@ -101,19 +106,82 @@
                     }
 
                     //回调
-                    if (SaveImageCallBack != null)
+                    RunCallBack(SaveImageCallBack, strFileName, e.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Cache check, download, decode and save errors land here, so a failed
+                    // request never calls the callback.
+                    DrariBex_Core_Log.WriteLog(ex, strStep + "失败, 地址: " + e.ToString() + ", 原因如下:", "", false);
+                }
+
+            }, strUrl);
+        }
+
+        /// <summary>
+        /// 保存头像：先写入临时文件，写完后再移动为正式文件
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="strFileName"></param>
+        private static void SaveHeaderImage(Image img, string strFileName)
+        {
+            // The final name only ever appears with complete content, because its mere existence
+            // marks the icon as downloaded.
+            string strTempFileName = strFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                img.Save(strTempFileName);
+                try
+                {
+                    File.Move(strTempFileName, strFileName);
+                }
+                catch (IOException)
+                {
+                    // Another request for the same URL may have finished first; its file is as good.
+                    if (!File.Exists(strFileName))
                     {
-                        SaveImageCallBack(strFileName);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(strTempFileName))
+                    {
+                        File.Delete(strTempFileName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Download, decode, save and callback errors all land here, so a failed
-                    // request never calls the callback.
-                    DrariBex_Core_Log.WriteLog(ex, "下载图标失败, 原因如下:", "", false);
+                    // Must not replace the save error that may be on its way out.
+                    DrariBex_Core_Log.WriteLog(ex, "删除图标临时文件 " + strTempFileName + " 失败, 原因如下:", "", false);
                 }
+            }
+        }
 
-            }, strUrl);
+        /// <summary>
+        /// 执行回调，回调自身的异常单独记录
+        /// </summary>
+        /// <param name="SaveImageCallBack"></param>
+        /// <param name="strFileName"></param>
+        /// <param name="strUrl"></param>
+        private static void RunCallBack(Action<string> SaveImageCallBack, string strFileName, string strUrl)
+        {
+            if (SaveImageCallBack == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveImageCallBack(strFileName);
+            }
+            catch (Exception ex)
+            {
+                DrariBex_Core_Log.WriteLog(ex, "图标回调执行失败, 地址: " + strUrl + ", 原因如下:", "", false);
+            }
         }
     }
 }
